On turn 5 the tutorial only accepts an ark-ship fleet leaving Proxima Centauri for Nekkar, and the replacement ark ship is only handed out there. A player whose second colony is somewhere else, or who has lost Proxima Centauri, gets no replacement and can be stuck on that turn for good. Turn 4 likewise trusts the order of the colony list. Turns 4 and 5 should both work from Proxima Centauri when it is held, otherwise from another colony away from Earth, and from Earth as a last resort. A fleet accepted today must stay accepted.

Turn 5 rests on an assumption it never checks: that the player's second colony is at Proxima Centauri. The end-of-turn test asks `CheckNewColonyFleet` for a fleet from "Proxima Centauri" to "Nekkar" and nothing else. The start-of-round code searches the player's colonies for one whose star carries that same name. When the player did what the script expected, both hold and the lesson flows. When he did not, they fail together, and the failure is a dead end instead of a detour.

The start-of-round side makes it worse. If no colony matches, `playersColony` stays null, and `foundFoundColonyFleet` is set to `(playersColony == null)`, which is true. The flag then claims that a colony ship has been found, precisely because there was nowhere to look for one, and the branch guarded by `!foundFoundColonyFleet` never creates the ark ship. The existing comment admits this: if Proxima Centauri was lost, no ark ship is added.

The end-turn panel returns without doing anything when the game is a tutorial and `CanEndTurn` gives false. So a refusal on turn 5 is only harmless if the player has a way to satisfy it during that same turn. Without a colony at Proxima Centauri he is given no ship there, and he cannot let time pass to fly one in. Unless a suitable fleet already happens to sit at that star, the campaign stops.

Turn 4 has a milder form of the same fault. It builds a list from `Colony.ColoniesOf(Game.UIPlayer)` and takes index 1 as the colony to inspect. That is a guess about enumeration order: it picks the right place only if the colony that matters comes second. It also means that turn 4 and turn 5 can have different colonies in mind, one chosen by position in a list and the other by star name.

What I want is a single answer to the question of which colony the lesson is being run from. I put that in `FindStagingColony`. It returns the Proxima Centauri colony as soon as it meets one, otherwise the first colony whose star is not Earth, otherwise the Earth colony. It gives null only when the player has no colonies at all. Turn 4, the replacement ship and the turn 5 check all ask it, so they agree by construction.

An easier way out would be to let turn 5 end whenever Proxima Centauri is not held. That frees the player, but it also drops the lesson: he would move on without an ark ship and without having sent the second expedition. The code already replaces a lost ark ship, so its intent is clearly to keep the lesson possible, and moving the starting point follows that intent better than waiving the step.

I also considered remembering the chosen colony in a static field when the round starts. The class summary says that all state is read from and written to the game objects, and a field would break that, besides probably going stale after a saved game is loaded. Working it out afresh from the colonies costs one short loop and cannot disagree with the current state. The one thing to bear in mind is that the answer can shift if the player's colonies change in the middle of a turn, which seems right to me.

Take a player whose colonies are Earth and then one at Sirius, on turn 5. Under the present lines the search finds no match, `playersColony` is null, the flag is true, and no ship appears. A fleet ordered from Sirius to Nekkar then fails the test, because its source star is not Proxima Centauri. Under the new lines the staging colony is Sirius, the flag starts false, and if no colony ship is waiting there an ark ship is created at that colony's position. Ordering it to Nekkar satisfies the check through the staging star's name.

Now take colonies enumerated as Sirius, Earth, Proxima Centauri on turn 4. Today index 1 is Earth, so the fleet inspection looks at the home world, which is not where the next expedition leaves from. With the new lookup the loop passes Sirius and Earth and returns Proxima Centauri. For the ordinary list of Earth followed by Proxima Centauri, index 1 and the new lookup give the same colony, so the expected path through the tutorial does not move.

Existing acceptance must not shrink. `CheckSecondColonyFleet` therefore tries the Proxima Centauri to Nekkar leg first, whether or not the player owns a colony there, and returns true if it matches. Only after that does it look at the staging colony. When Proxima Centauri is held, the second look repeats the same question and cannot widen the answer, so a fleet sent straight from Earth is still refused in that case. The wider rule applies only to the player who would otherwise have been stranded.

One odd case is a player whose staging colony is Nekkar itself. The source and target names are then equal, so an ark-ship fleet resting there passes without any new order, since its position and its destination are the same star. I am content with that: the world this turn is meant to reach is already his, and forcing a pointless trip would teach nothing. I leave a comment on it so that nobody later takes it for an accident.

The null cases are simple. With no colonies, `CheckSecondColonyFleet` returns false after the first test, as the single test does now, and the start-of-round code keeps its `playersColony != null` guard and creates nothing. Turn 4 reads `.Pos` directly from the result; the present comment there relies on an earlier check for at least two colonies, and that same guarantee means the lookup returns something. The indexing it replaces depended on it just as much.

Two things still have to be checked outside this logic. The advice texts for these turns probably name Proxima Centauri, so a player working from elsewhere may read a star name that does not fit his situation. It also has to be confirmed that a ship can reach Nekkar from Earth in the tutorial scenario, since Earth is now a possible starting point. Neither makes matters worse than a turn that cannot be ended, so I do not hold the change back for them.

Tests should pin the new path and the old one. With colonies at Earth and Sirius on turn 5, starting the round should leave an ark ship at Sirius and still return false, and `CanEndTurn` should turn from false to true once that fleet is bound for Nekkar. With Proxima Centauri held, a fleet going from Earth to Nekkar should still be refused and one from Proxima Centauri accepted. A case with only Earth left should receive its ship at Earth, and a turn 4 case should list Proxima Centauri third, to prove that order no longer matters.

@@ -1,8 +1,10 @@
 /*
  * Scripts a tutorial campaign turn by turn with static checks on the current game state.
- * CanEndTurn blocks the end of turns 1 and 5 until a fleet with an ark ship heads from one named
- * star to another, calling the advisor to explain, and on turn 4 it regroups loose corvettes and
- * ark ships itself when the player has not. StartRound shows advice once players[1] has no
+ * CanEndTurn blocks the end of turns 1 and 5 until a fleet with an ark ship heads from the star
+ * of that turn's lesson to the next one, calling the advisor to explain, and on turn 4 it regroups
+ * loose corvettes and ark ships itself when the player has not. Turns 4 and 5 work from one
+ * staging colony: Proxima Centauri when the player holds it, else his first colony away from
+ * Earth, else Earth itself. StartRound shows advice once players[1] has no
  * colonies, replaces a missing ark ship on turn 5, brings players[2] into play on turn 6, declares
  * war on turn 7, and unfreezes players[1] once players[0] holds three colonies. Two small
  * predicates gate AI hints and automatic unloading.
@@ -53,10 +55,10 @@
                 }
 
                 // have player pay attention to the colony he just created
-                List<Colony> playerColonies = new List<Colony>(Colony.ColoniesOf(Game.UIPlayer));
-                // Index 1 is taken as the colony to inspect; the count check above makes sure
-                // players[0] has at least two colonies.
-                SPos colPos = playerColonies[1].Pos;
+                // The staging colony is the one to inspect, wherever it stands in the colony list;
+                // the count check above makes sure players[0] has at least two colonies, so there
+                // is always one to find.
+                SPos colPos = FindStagingColony().Pos;
                 found = false;
                 // A fleet counts only if it is waiting for orders and holds at least five
                 // corvettes and at least one ark ship.
@@ -128,9 +130,9 @@
             }
             else if (Game.CurrentTurn == 5)
             {
-                // Turn 5 repeats the turn 1 check for the next leg, from Proxima Centauri to
-                // Nekkar.
-                if (CheckNewColonyFleet("Proxima Centauri", "Nekkar"))
+                // Turn 5 repeats the turn 1 check for the next leg, to Nekkar from Proxima
+                // Centauri or from the colony that stands in for it.
+                if (CheckSecondColonyFleet())
                 {
                     return true;
                 }
@@ -166,19 +168,12 @@
             else if (Game.CurrentTurn == 5)
             {
                 // Add another ark ship in case the player lost the first one
-                playersColony = null;
-                foreach (Colony col in Colony.ColoniesOf(Game.UIPlayer))
-                {
-                    if (col.Star.name == "Proxima Centauri")
-                    {
-                        playersColony = col;
-                        break;
-                    }
-                }
+                // at the same colony that CanEndTurn expects the next fleet to leave from.
+                playersColony = FindStagingColony();
                 foundFoundColonyFleet = (playersColony == null);
 
-                // This relies on the player still holding Proxima Centauri; if it was lost,
-                // playersColony stays null and no ark ship is added.
+                // playersColony is null only when the player has no colonies at all, and then no
+                // ark ship is added.
                 if (playersColony != null)
                 foreach (Fleet fleet in Fleet.InSquare(Game.UIPlayer, playersColony.Pos))
                 {
@@ -198,7 +193,7 @@
                 }
                 if (!foundFoundColonyFleet)
                 {
-                    // The new ark ship is placed at the Proxima Centauri colony and given a fleet
+                    // The new ark ship is placed at the staging colony and given a fleet
                     // there.
                     Ship newShip = new Ship(ShipType.FindByID("Ark Ship"), Game.UIPlayer,
                                             playersColony.Pos);
@@ -267,6 +262,62 @@
             return num;
         }
         
+        /// <summary>
+        /// Finds the colony that turns 4 and 5 work from: Proxima Centauri when the player holds
+        /// it, otherwise his first colony away from Earth, otherwise Earth. Returns null only when
+        /// he has no colonies.
+        /// </summary>
+        private static Colony FindStagingColony()
+        {
+            Colony awayColony = null;
+            Colony homeColony = null;
+            foreach (Colony col in Colony.ColoniesOf(Game.UIPlayer))
+            {
+                if (col.Star.name == "Proxima Centauri")
+                {
+                    return col;
+                }
+                if (col.Star.name == "Earth")
+                {
+                    if (homeColony == null)
+                    {
+                        homeColony = col;
+                    }
+                }
+                else if (awayColony == null)
+                {
+                    awayColony = col;
+                }
+            }
+            if (awayColony != null)
+            {
+                return awayColony;
+            }
+            return homeColony;
+        }
+
+        /// <summary>
+        /// Checks the turn 5 leg to Nekkar.
+        /// </summary>
+        private static bool CheckSecondColonyFleet()
+        {
+            Colony stagingColony;
+
+            // A fleet leaving Proxima Centauri is accepted even without a colony there.
+            if (CheckNewColonyFleet("Proxima Centauri", "Nekkar"))
+            {
+                return true;
+            }
+            stagingColony = FindStagingColony();
+            if (stagingColony == null)
+            {
+                return false;
+            }
+            // If the staging colony is Nekkar itself, an ark-ship fleet resting there is enough,
+            // because the star this turn aims for is already settled.
+            return CheckNewColonyFleet(stagingColony.Star.name, "Nekkar");
+        }
+
         private static bool CheckNewColonyFleet(string sourceStarName, string targetStarName)
         {
             // Holds the star at the fleet's position, then the star at its destination.
